GetNavigatorCompanyList on the Services86 navigator proxy always puts every id it is given into one request, however long the array is. Callers with very long id lists have no way to keep a request within the message limits of a WCF binding, short of splitting the list themselves. Let whoever sets up the proxy choose the largest number of ids per request through a MaxIdsPerRequest property. Longer lists should then go out in several requests and come back as one array, in request order. Zero is the default and keeps today's single request; a negative value is rejected with ArgumentOutOfRangeException.

GetNavigatorCompanyList takes an int array and makes exactly one Execute call for it. The opening comment describes the pattern: each method copies its id, ids or name onto a request, calls the matching operation and converts the Response. For a single id the request stays small whatever the caller does, and a name is only one string. The id list is the only input here whose number of items grows with the caller's data, and nothing between the signature and the Execute call looks at its length.

That matters because WCF bindings limit message size and array length, and those limits are set in configuration, away from this class. A caller who meets one can raise the quota, which may not be theirs to raise, or cut the list up and glue the results together by hand. The second job belongs in the proxy, since it is the proxy that decides how a call on the agent turns into requests.

I want the limit to be an option, not a fixed number. The right batch size depends on the binding and on the service, and I know neither from here, so any constant I picked would be a guess that also changes how many calls existing users make. A MaxIdsPerRequest property that starts at zero, with zero meaning no splitting, leaves everyone on one request until they ask for something else. A property also suits the class better than a constructor argument, because the AgentRemote attribute suggests that instances are probably created by reflection, and a parameterless constructor should stay available.

I leave the INavigatorAgent interface alone. Adding a member there would force every other implementation to supply it, and an extra parameter on the method would push a transport concern onto code that only wants companies. The cost is that the option can be set only by code that holds the proxy as its concrete type. That seems the right audience, as it is the code that knows which endpoint is in use.

Take the ids 3, 8, 15, 21 and 42. Today they travel together in one request, and with MaxIdsPerRequest at zero they still do. With it set to 2 there are three requests, carrying 3 and 8, then 15 and 21, then 42 alone, and the converted companies are appended in that order. With it set to 5 the length does not exceed the limit, so there is one request and its converted result is returned directly, without being copied through a list.

The inputs that never need splitting should take the same path as before. A null array goes to the single request as it does now, because the null test comes before Length is read, and I do not want the option to introduce a new exception there. An empty array has length zero, which is within any positive limit, so it also still produces one request. A negative limit has no sensible meaning, so the setter refuses it immediately; otherwise the mistake would surface later, inside a loop that steps by that amount.

Joining results raises a few points of its own. The array converter may return null for a null Response, which I would have to check, so a batch that yields null adds nothing and the joined result is always an array, possibly empty. Duplicate ids are subtler: an id repeated in two different batches is asked for twice, so its company may appear twice where a single request might have returned it once. I prefer to state that in the method's comment than to remove duplicates silently, because I do not know how the service treats repeats within one request.

Splitting also means the answer is no longer one snapshot. Data could change between the first batch and the last, and if a later call throws, the exception leaves the method and the companies already collected are dropped. That is acceptable for a lookup, and it is better than handing back a partial array that looks complete. The batches run one after another, which keeps the order predictable and avoids assuming that the client may be used concurrently. The opening comment has to mention the batching too, since one operation per method call stops being the whole story.

Tests should pin the number of requests and the ids in each, which needs a stand-in service behind the client. The useful cases are five ids with a limit of 2, a length exactly equal to the limit, one more than the limit, the default of zero with a long list, and null and empty arrays with a limit set. Another should confirm that the joined companies follow batch order, and a last one that setting -1 throws ArgumentOutOfRangeException and leaves the earlier value in place.

@@ -3,8 +3,11 @@
  * SoWcfClient's Execute helper. Each method copies its id, ids or name onto a Services86 request
  * and calls the matching operation. It then converts the Response with NavigatorCompanyConverter,
  * using the single-item form for GetNavigatorCompany and the array form for the other three
- * methods.
+ * methods. When MaxIdsPerRequest is set, GetNavigatorCompanyList does this once for each batch
+ * of ids and joins the converted companies in the order the batches were sent.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services86.Converters;
 using ZenreTix.Services86.Wcf;
@@ -15,6 +18,23 @@
 	[AgentRemote(typeof(INavigatorAgent), ServiceAgentVersion.Services86)]
     public class NavigatorAgentWcfProxy : SoWcfClient<IWcfNavigatorService>, INavigatorAgent
 	{
+		private int _maxIdsPerRequest;
+
+		/// <summary>
+		/// Largest number of ids GetNavigatorCompanyList puts in one request. Zero, the default,
+		/// sends all ids in a single request.
+		/// </summary>
+		public int MaxIdsPerRequest
+		{
+			get { return _maxIdsPerRequest; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxIdsPerRequest cannot be negative.");
+				_maxIdsPerRequest = value;
+			}
+		}
+
 		#region INavigatorAgent Members
 
 		/// <summary>
@@ -48,7 +68,27 @@
 			return NavigatorCompanyConverter.FromServices86(result);
 		}
 
+		/// <summary>
+		/// Sends the ids in one request, or in several when there are more than MaxIdsPerRequest
+		/// allows. An id repeated in different batches is asked for once in each of them.
+		/// </summary>
 		public NavigatorCompany[] GetNavigatorCompanyList(int[] navigatorCompanyIds)
+		{
+			if (MaxIdsPerRequest == 0 || navigatorCompanyIds == null || navigatorCompanyIds.Length <= MaxIdsPerRequest)
+				return RequestNavigatorCompanyList(navigatorCompanyIds);
+
+			var companies = new List<NavigatorCompany>();
+			foreach (var batch in SplitIds(navigatorCompanyIds, MaxIdsPerRequest))
+			{
+				var found = RequestNavigatorCompanyList(batch);
+				if (found != null)
+					companies.AddRange(found);
+			}
+			return companies.ToArray();
+		}
+
+		// Makes exactly one request for the ids it is given.
+		private NavigatorCompany[] RequestNavigatorCompanyList(int[] navigatorCompanyIds)
 		{
 			var response = Execute<GetNavigatorCompanyListRequest, GetNavigatorCompanyListResponse>(request => 
             {
@@ -78,5 +118,16 @@
 		}
 
 		#endregion INavigatorAgent Members
+
+		// Cuts the ids into consecutive batches; only the last one can be shorter than batchSize.
+		private static IEnumerable<int[]> SplitIds(int[] ids, int batchSize)
+		{
+			for (var start = 0; start < ids.Length; start += batchSize)
+			{
+				var batch = new int[Math.Min(batchSize, ids.Length - start)];
+				Array.Copy(ids, start, batch, 0, batch.Length);
+				yield return batch;
+			}
+		}
     }
 }
